The test for a countdown of zero claims one tick and an end, but it checks the ticks the moment the countdown first elapses. A timer that carries on ticking, or elapses a second time, still passes. The two countdown tests also collect events in plain variables, although the timer may raise them on another thread. Both tests should judge everything the timer raises, in order, including events that arrive too late, and should collect them safely. A slightly longer run is acceptable. What counts as correct timer behaviour stays as the tests already describe it.

The zero test subscribes `ticks.Add` to `Tick` and completes a `TaskCompletionSource` from `Elapsed`, then awaits that task and compares `ticks` with a single 0. The comparison happens as soon as the first `Elapsed` arrives. Everything the timer does after that point is outside what the test can see, although its name promises that the countdown ticks once. The use of `TrySetResult` hides a repeat as well, because a second call simply returns false.

Take a timer that forgets to stop at zero. It raises `Tick` with 0, then `Elapsed`, and about a second later `Tick` with -1. Under the present lines the list holds only 0 when the assertion runs, so the test passes and the timer is disposed before the fault shows. With a further wait and a record of every event, the same timer gives "tick 0", "elapsed", "tick -1", which does not match the expected two entries, and the test fails as it should. A correct timer gives exactly "tick 0", "elapsed".

The stopped test already has the right idea: it waits 1300 milliseconds, longer than one second, before it looks. I want the same pause in the zero test, so the duration becomes one shared value, `LateEventWait`, instead of a second literal that could drift from the first. The five-second cap on waiting for `Elapsed` stays, since it serves another purpose: it turns a timer that never ends into a failure, not a hang. The extra pause begins only after that wait has succeeded.

Waiting longer makes the second weakness matter more. A timer of this kind probably raises its later events on a pool thread, while the test reads the list from its own. `List<int>` gives no guarantee when one thread adds while another enumerates, and a misbehaving timer is exactly the one that could add during the assertion. The `elapsed` flag in the stopped test is likewise shared without any synchronisation. I therefore record events under a lock and hand the assertion a copied array, so a late event is either in the snapshot or not, and never disturbs the comparison.

There is a related trap in the completion source. It is created without options, so the awaiting test may resume inside the timer's own `Elapsed` call, depending on the synchronisation context the runner supplies. The rest of the test, including the disposal of the timer, would then run within that callback, and a timer that goes on to do something after raising `Elapsed` would be cut off by the test itself. Creating the source with `RunContinuationsAsynchronously` removes that possibility.

I considered keeping two separate collections, a list of ticks and a count of endings. One ordered log of short strings is better here, because the comment in the zero test says that the tick comes first and then `Elapsed`, and a single sequence pins count, values and order in one comparison. It also gives a readable failure message. Both tests need the same subscriptions, so a small private class, `CountdownLog`, holds them. It subscribes in its constructor, and each test creates it before calling `Start`, so the immediate first tick is not missed.

For the stopped test the expected log is just "tick 1". That covers both of its present assertions: any further tick would add an entry, and so would an `Elapsed`, so nothing is loosened by comparing once. `Start(1)` followed directly by `Stop()` remains as it is, and so does the length of the wait.

The cost is roughly 1.3 seconds more for the zero test, which I accept because silence can only be shown by waiting. Whether `ExamCountdownTimer` really falls silent after its first `Elapsed` still has to be checked by running the test; if it does not, the failure is a genuine finding about the timer and no reason to shorten the pause. The file's opening comment should also say that the timer tests wait long enough to notice late events.

@@ -2,7 +2,7 @@
  * Checks the kit rules for intro-unit state and turn order, the Whisper-based speech verdict, the
  * file recording store's layout and the exam countdown's ticking. The rule and grader tests are
  * plain calls. The store test writes to a temporary folder that is removed in finally, and the
- * timer tests wait on real time.
+ * timer tests wait on real time, long enough to notice an event that comes too late.
  */
 using Selmelin.Learning.Kit.Audio.Recording;
 using Selmelin.Learning.Kit.Audio.Scoring;
@@ -13,6 +13,9 @@
 
 public class KitRuleTests
 {
+    // Longer than the one second between ticks, so a countdown that wrongly runs on shows itself.
+    private static readonly TimeSpan LateEventWait = TimeSpan.FromMilliseconds(1300);
+
     /// <summary>
     /// By the cases, an unfinished inning gives InProgress even with two done, a finished one today
     /// gives Completed, nothing done gives NotStarted and one earlier inning gives Skimming.
@@ -101,31 +104,50 @@
     public async Task Countdown_of_zero_ticks_once_and_elapses()
     {
         using var timer = new ExamCountdownTimer();
-        var ticks = new List<int>();
-        var elapsed = new TaskCompletionSource();
-        timer.Tick += ticks.Add;
-        timer.Elapsed += () => elapsed.TrySetResult();
+        var log = new CountdownLog(timer);
         // Start(0) raises one Tick with 0 and then Elapsed. The wait is capped at five seconds, so
         // a timer that never elapses fails the test instead of hanging it.
         timer.Start(0);
-        await elapsed.Task.WaitAsync(TimeSpan.FromSeconds(5));
-        Assert.Equal(new[] { 0 }, ticks);
+        await log.Elapsed.WaitAsync(TimeSpan.FromSeconds(5));
+        // The log is read only after a further tick would have come, so a second Tick or Elapsed
+        // fails the test too.
+        await Task.Delay(LateEventWait);
+        Assert.Equal(new[] { "tick 0", "elapsed" }, log.Events);
     }
 
     [Fact]
     public async Task Stopped_countdown_never_elapses()
     {
         using var timer = new ExamCountdownTimer();
-        var ticks = new List<int>();
-        bool elapsed = false;
-        timer.Tick += ticks.Add;
-        timer.Elapsed += () => elapsed = true;
+        var log = new CountdownLog(timer);
         // Start(1) ticks 1 at once. Stopping right away keeps any later tick and Elapsed from
         // firing during the 1.3 s wait, which is longer than one second.
         timer.Start(1);
         timer.Stop();
-        await Task.Delay(1300);
-        Assert.Equal(new[] { 1 }, ticks);
-        Assert.False(elapsed);
+        await Task.Delay(LateEventWait);
+        Assert.Equal(new[] { "tick 1" }, log.Events);
+    }
+
+    /// <summary>
+    /// Records a countdown's events in the order raised. The list is locked because the timer may
+    /// raise them on another thread than the test's.
+    /// </summary>
+    private sealed class CountdownLog
+    {
+        private readonly List<string> _events = new();
+        // The waiting test must not resume inside the timer's Elapsed call and dispose it there.
+        private readonly TaskCompletionSource _elapsed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public CountdownLog(ExamCountdownTimer timer)
+        {
+            timer.Tick += left => Add($"tick {left}");
+            timer.Elapsed += () => { Add("elapsed"); _elapsed.TrySetResult(); };
+        }
+
+        public Task Elapsed => _elapsed.Task;
+
+        public string[] Events { get { lock (_events) return _events.ToArray(); } }
+
+        private void Add(string entry) { lock (_events) _events.Add(entry); }
     }
 }
